The tasks dialog lets users select several rows but handles a block of them poorly. Move Up and Move Down switch off as soon as two rows are selected. Copied rows follow the selection list rather than the grid, lose their delay, and always paste at the end with only the first one selected. Reordering part of a long script is tedious and error-prone.

Moving should work on the whole selection. Copies should keep grid order and delay, and pastes should land after the selection with every pasted row selected. As with Add, GridSelectionChanged subscribers should not hear about the selection a paste makes.

The dialog already accepts a selection of several rows, since the copy handler hands the grid's SelectedItems to SelectedToXml. The other operations on a block do not follow through. Each handler makes its own assumption about what is selected, and only the single-row case comes out right everywhere.

The move buttons show this most clearly. UpdateButtonStates requires SelectedItems.Count == 1 for both of them, and the handlers read only SelectedItem. With rows A, B, C, D and both B and C selected, Move Down is disabled, although there is an obvious result: A, D, B, C. The user has to move C and then B by hand, and picking the wrong one first swaps the pair instead of shifting it.

Copy and paste have a related problem. SelectedToXml writes tasks in whatever order it is given, and SelectedItems most likely reflects the order in which rows are picked rather than their position. In a list of automation steps the order is the meaning, so a copy should follow the grid. The copied element also carries only Method, Name, Action and Value, so a DelayMilliseconds the user has set is dropped without any sign.

Paste then calls Add for every task, so the block goes to the bottom of the list, while the Add handlers insert one past the selected row. It also selects only the first pasted task, by assigning SelectedItem directly. Even with working move buttons, the user would have to select the rest of the block again before shifting it into place.

I want one shared notion of the selected tasks in grid order, and I want the operations that need it to use it. GetSelectedTasksInGridOrder filters the selection to WebAutomationTask and sorts it by its index in Items. It returns a separate list, which matters because moving tasks may disturb the live selection. Sorting inside SelectedToXml would fix only the copy, and the moves need the same order anyway.

For the moves, the direction decides the sequence. MoveDown and MoveUp on the collection take one item, and each presumably shifts it by one place. Moving down therefore has to start with the lowest selected row and moving up with the highest, otherwise neighbouring selected rows trade places with each other. With A, B, C, D and B, C selected, moving C first gives A, B, D, C, and then moving B gives A, D, B, C. Taking B first would give A, C, B, D and then A, B, C, D, which is no move at all.

Scattered selections need a rule too. I let every selected row move by one place, which keeps the gaps between them, and I allow the move only when the outermost row on that side has room. With four rows and indexes 0 and 2 selected, Move Up is disabled because index 0 is at the top, and Move Down is enabled because index 2 is below 3. The alternative, letting free rows move while blocked ones stay, would close the gaps and could not be reversed by the opposite button. CanMoveTasks holds that rule, and both the button states and the move itself ask it, so they cannot disagree.

The single-row case gives the same button states as before. With three rows and index 2 selected, the present expression compares 2 < 2 and disables Move Down; the new one compares the same numbers. With index 0 selected, the present Move Up test is SelectedIndex != 0, and the new one is an index greater than 0, both false. With a single row in the grid neither direction is available in either version.

Insertion is the second shared piece. Add and Add Page contain the same placement code, and paste needs the same rule extended to a block, so InsertTasks takes a list and serves all three. It puts the block one past the last selected row, advancing the index for each task, and appends when nothing is selected. For one selected row that equals the present SelectedIndex + 1, so both Add buttons place their task where they do today. Pasting with nothing selected still appends.

Take rows A to E with D picked first and then B. If SelectedItems holds them in picking order, the present code copies D, B, and pasting gives A, B, C, D, E, D, B with only the first pasted row selected. The new code copies B, D. The last selected row is D at index 3, so the pasted tasks go to 4 and 5, giving A, B, C, D, B, D, E with both copies selected and ready for the move buttons.

Selecting a block needs some care. Assigning SelectedItem replaces a selection of at most one row, but if the wanted row is already the primary one, the assignment changes nothing and the other rows stay selected. EnsureItemsAreSelected therefore clears a larger selection first, and it does nothing when the selection already matches, so a move that leaves its rows selected raises no needless events. The code-selection flag is released in a finally block, because paste swallows exceptions and a flag left on would silence GridSelectionChanged from then on. This also means a paste no longer announces its own selection to subscribers, in line with what Add does.

The delay travels as one more attribute on the task element. The reader ignores attributes it does not know, so a payload with a delay stays readable to a dialog that knows only the existing four. In the other direction, a payload without the attribute leaves the new task's delay at its default, as now. I parse it with the invariant culture, matching how XAttribute writes numbers, and skip text that is not a whole number. This assumes DelayMilliseconds is an integer, which is probably so and still has to be checked against the task class.

There is a small cost. Every selection change refreshes the button states, which now sorts the selection by index and, as before, asks the clipboard whether Paste applies. Selecting a pasted block row by row repeats that for each row. For hand-edited task lists this should be harmless, and a bulk-selection scheme would be more machinery than the problem deserves.

Tests should pin down the sequences rather than the helpers: moving an adjacent pair both ways, moving a scattered pair and back again, and both buttons disabled when every row is selected. For the clipboard, a copy made from a selection picked bottom-up should paste in grid order with delays intact, directly after the last selected row, or at the end when nothing is selected. One more case should confirm that GridSelectionChanged stays silent for the selection a paste makes and still fires for the next click.

@@ -158,6 +158,38 @@
         _DefaultViewItemsGrid.InternalDataGrid.ScrollIntoView(gridItem);
     }
 
+    /// <summary>
+    /// Makes the given tasks the whole selection. A selection that already matches is left
+    /// untouched, so no selection events are raised for it.
+    /// </summary>
+    void EnsureItemsAreSelected(List<WebAutomationTask> items)
+    {
+      if (items.Count == 0)
+        return;
+
+      var dataGrid = _DefaultViewItemsGrid.InternalDataGrid;
+      if (dataGrid.SelectedItems.Count == items.Count && items.All(i => dataGrid.SelectedItems.Contains(i)))
+        return;
+
+      BeginCodeSelection();
+      try
+      {
+        // Assigning SelectedItem changes nothing when that row is already the primary one, so a
+        // larger selection has to be cleared first.
+        if (dataGrid.SelectedItems.Count > 1)
+          dataGrid.UnselectAll();
+
+        dataGrid.SelectedItem = items[0];
+        for (int i = 1; i < items.Count; i++)
+          dataGrid.SelectedItems.Add(items[i]);
+      }
+      finally
+      {
+        // A flag left on would silence GridSelectionChanged for good.
+        EndCodeSelection();
+      }
+    }
+
     public void EnsureItemIsSelected(object item)
     {
       if (_DefaultViewItemsGrid != null && _DefaultViewItemsGrid.InternalDataGrid != null)
@@ -186,26 +218,7 @@
 
     void AddButton_Click(object sender, RoutedEventArgs e)
     {
-      WebAutomationTask newItem = new WebAutomationTask();
-
-      // Insert position is one after the selection. With 3 rows and index 1 selected, the new task
-      // goes to index 2. With the last row selected, the index is 3, which equals Count and still
-      // inserts at the end. With no selection the task is appended.
-      int insertIndex = -1;
-      if (_DefaultViewItemsGrid.InternalDataGrid.SelectedItem != null)
-      {
-        insertIndex = _DefaultViewItemsGrid.InternalDataGrid.SelectedIndex + 1;
-        if (insertIndex > _DefaultViewItemsGrid.InternalDataGrid.Items.Count)
-          insertIndex = -1;
-      }
-
-      if (insertIndex == -1)
-        _webAutomationTasks.Add(newItem);
-      else
-        _webAutomationTasks.Insert(insertIndex, newItem);
-
-      EnsureItemIsInView(newItem);
-      EnsureItemIsSelected(newItem);
+      InsertTasks(new List<WebAutomationTask> { new WebAutomationTask() });
 
             UpdateButtonStates();
     }
@@ -217,21 +230,7 @@
       // action.
       newItem.Action = WebAutomationAction.WaitForPageLoad;
 
-      int insertIndex = -1;
-      if (_DefaultViewItemsGrid.InternalDataGrid.SelectedItem != null)
-      {
-        insertIndex = _DefaultViewItemsGrid.InternalDataGrid.SelectedIndex + 1;
-        if (insertIndex > _DefaultViewItemsGrid.InternalDataGrid.Items.Count)
-          insertIndex = -1;
-      }
-
-      if (insertIndex == -1)
-        _webAutomationTasks.Add(newItem);
-      else
-        _webAutomationTasks.Insert(insertIndex, newItem);
-
-      EnsureItemIsInView(newItem);
-      EnsureItemIsSelected(newItem);
+      InsertTasks(new List<WebAutomationTask> { newItem });
 
       UpdateButtonStates();
     }
@@ -270,7 +269,7 @@
       {
         // Create the new clipboard data
         DataObject clip = new DataObject(_webAutomationTasksStr,
-                                                                   SelectedToXml(_DefaultViewItemsGrid.SelectedItems));
+                                                                   SelectedToXml(GetSelectedTasksInGridOrder()));
         // Try to copy it to the system clipboard
         const int retries = 5;
         // Tries up to five times with no pause between tries. A throw moves on to the next try,
@@ -393,7 +392,7 @@
               {
                 WebAutomationTask currentTask = new WebAutomationTask();
 
-                // Attribute names match without regard to case, and attributes other than the four
+                // Attribute names match without regard to case, and attributes other than the five
                 // known ones are ignored.
                 foreach (XAttribute attribute in task.Attributes())
                 {
@@ -419,6 +418,13 @@
                     Enum.TryParse<WebAutomationAction>(attribute.Value, out action);
                     currentTask.Action = action;
                   }
+                  if (String.Compare(attribute.Name.ToString(), "DelayMilliseconds", StringComparison.OrdinalIgnoreCase) == 0)
+                  {
+                    // Text that is not a whole number leaves the new task's default delay.
+                    int delay;
+                    if (int.TryParse(attribute.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out delay))
+                      currentTask.DelayMilliseconds = delay;
+                  }
                 }
 
                 tasks.Add(currentTask);
@@ -462,6 +468,54 @@
       return _DefaultViewItemsGrid.Items.IndexOf(property.GetValue(dataGridCell, null));
     }
 
+    /// <summary>
+    /// Returns the selected tasks from top to bottom, whatever order they were picked in. The list
+    /// is a copy, so it stays valid while the collection or the selection changes.
+    /// </summary>
+    List<WebAutomationTask> GetSelectedTasksInGridOrder()
+    {
+      IList selectedItems = _DefaultViewItemsGrid.SelectedItems;
+      if (selectedItems == null)
+        return new List<WebAutomationTask>();
+
+      return selectedItems.OfType<WebAutomationTask>()
+                          .OrderBy(t => _DefaultViewItemsGrid.Items.IndexOf(t))
+                          .ToList();
+    }
+
+    /// <summary>
+    /// Inserts the tasks as one block, scrolls to the first of them and selects them all.
+    /// </summary>
+    void InsertTasks(List<WebAutomationTask> tasks)
+    {
+      if (tasks.Count == 0)
+        return;
+
+      // The block starts one after the last selected row. With 3 rows and index 1 selected, the
+      // first task goes to index 2. With the last row selected, the index is 3, which equals Count
+      // and still inserts at the end. With no selection the tasks are appended.
+      int insertIndex = -1;
+      var selectedTasks = GetSelectedTasksInGridOrder();
+      if (selectedTasks.Count > 0)
+        insertIndex = _DefaultViewItemsGrid.Items.IndexOf(selectedTasks[selectedTasks.Count - 1]) + 1;
+
+      foreach (WebAutomationTask task in tasks)
+      {
+        if (insertIndex == -1)
+        {
+          _webAutomationTasks.Add(task);
+        }
+        else
+        {
+          _webAutomationTasks.Insert(insertIndex, task);
+          insertIndex++;
+        }
+      }
+
+      EnsureItemIsInView(tasks[0]);
+      EnsureItemsAreSelected(tasks);
+    }
+
     bool IsSelectionCausedByCode()
     {
       return _CodeSelection;
@@ -482,28 +536,58 @@
       }
     }
 
+    /// <summary>
+    /// Expects the tasks in grid order. They can move only if the outermost one on the side they
+    /// move towards is not already at the edge of the grid.
+    /// </summary>
+    bool CanMoveTasks(List<WebAutomationTask> tasks, bool down)
+    {
+      if (tasks.Count == 0)
+        return false;
+
+      if (down)
+        return _DefaultViewItemsGrid.Items.IndexOf(tasks[tasks.Count - 1]) < _DefaultViewItemsGrid.Items.Count - 1;
+
+      return _DefaultViewItemsGrid.Items.IndexOf(tasks[0]) > 0;
+    }
+
+    /// <summary>
+    /// Moves every selected task by one row, so gaps between the selected rows are kept.
+    /// </summary>
+    void MoveSelectedTasks(bool down)
+    {
+      var tasks = GetSelectedTasksInGridOrder();
+      if (!CanMoveTasks(tasks, down))
+        return;
+
+      // The collection does the reordering, one task at a time. The task nearest the target edge
+      // goes first, because otherwise adjacent selected tasks would swap with each other.
+      if (down)
+      {
+        for (int i = tasks.Count - 1; i >= 0; i--)
+          WebAutomationTasks.MoveDown(tasks[i]);
+      }
+      else
+      {
+        for (int i = 0; i < tasks.Count; i++)
+          WebAutomationTasks.MoveUp(tasks[i]);
+      }
+
+      // The tasks stay selected, the leading one is scrolled into view, and the button states are
+      // recomputed for the new positions.
+      EnsureItemsAreSelected(tasks);
+      EnsureItemIsInView(down ? tasks[tasks.Count - 1] : tasks[0]);
+      UpdateButtonStates();
+    }
+
     void moveDownButton_Click(object sender, RoutedEventArgs e)
     {
-      WebAutomationTask item = _DefaultViewItemsGrid.SelectedItem as WebAutomationTask;
-      if (item != null)
-      {
-        // The collection does the reordering. The item stays selected and is scrolled into view,
-        // and the button states are recomputed for its new position.
-        WebAutomationTasks.MoveDown(item);
-        EnsureItemIsInView(item);
-        UpdateButtonStates();
-      }
+      MoveSelectedTasks(true);
     }
 
     void moveUpButton_Click(object sender, RoutedEventArgs e)
     {
-      WebAutomationTask item = _DefaultViewItemsGrid.SelectedItem as WebAutomationTask;
-      if (item != null)
-      {
-        WebAutomationTasks.MoveUp(item);
-        EnsureItemIsInView(item);
-        UpdateButtonStates();
-      }
+      MoveSelectedTasks(false);
     }
 
     void OKButton_Click(object sender, RoutedEventArgs e)
@@ -548,22 +632,9 @@
 
         if (!string.IsNullOrEmpty(strValue))
         {
-          var taskItems = GetAutomationTasksFromXML(strValue);
-
-          for (var i = 0; i < taskItems.Count; ++i)
-          {
-            WebAutomationTask newItem = taskItems[i];
-            // Pasted tasks are always appended at the end, not inserted after the selection as Add
-            // does.
-            _webAutomationTasks.Add(newItem);
-          }
-
-          if (taskItems.Count > 0)
-          {
-            WebAutomationTask newItem = taskItems[0];
-            if (newItem != null)
-              _DefaultViewItemsGrid.SelectedItem = newItem;
-          }
+          // Pasted tasks follow the same placement rules as Add and end up selected as a block, so
+          // they can be moved on from there.
+          InsertTasks(GetAutomationTasksFromXML(strValue));
         }
       }
       catch (Exception)
@@ -616,7 +687,8 @@
 
     /// <summary>
     /// Writes the same three-level layout that GetAutomationTasksFromXML reads: a root element, the
-    /// collection element, and one element per task with Method, Name, Action and Value attributes.
+    /// collection element, and one element per task with Method, Name, Action, Value and
+    /// DelayMilliseconds attributes. Tasks are written in the order of the given list.
     /// A null list gives an empty string, which Paste ignores.
     /// </summary>
     string SelectedToXml(IList selected)
@@ -634,7 +706,8 @@
                             new XAttribute("Method", task.Method.ToString()),
                             new XAttribute("Name", task.Name),
                             new XAttribute("Action", task.Action.ToString()),
-                            new XAttribute("Value", task.Value));
+                            new XAttribute("Value", task.Value),
+                            new XAttribute("DelayMilliseconds", task.DelayMilliseconds));
           taskCollection.Add(taskItem);
         }
 
@@ -650,10 +723,11 @@
     {
       removeButton.IsEnabled = _DefaultViewItemsGrid.SelectedItems != null && _DefaultViewItemsGrid.SelectedItems.Count > 0;
       CopyButton.IsEnabled = _DefaultViewItemsGrid.SelectedItems != null && _DefaultViewItemsGrid.SelectedItems.Count > 0;
-      // Move Down needs exactly one selected row that is not the last one. With 3 rows and index 2
-      // selected, it is disabled.
-      moveDownButton.IsEnabled = _DefaultViewItemsGrid.SelectedItems != null && _DefaultViewItemsGrid.SelectedItems.Count == 1 && _DefaultViewItemsGrid.Items.Count > 1 && _DefaultViewItemsGrid.SelectedIndex < _DefaultViewItemsGrid.Items.Count - 1;
-      moveUpButton.IsEnabled = _DefaultViewItemsGrid.SelectedItems != null && _DefaultViewItemsGrid.SelectedItems.Count == 1 && _DefaultViewItemsGrid.Items.Count > 1 && _DefaultViewItemsGrid.SelectedIndex != 0;
+      // The move buttons act on the whole selection and need a free row on the side they move to.
+      // With 4 rows and indexes 0 and 2 selected, Move Up is disabled and Move Down is enabled.
+      var selectedTasks = GetSelectedTasksInGridOrder();
+      moveDownButton.IsEnabled = CanMoveTasks(selectedTasks, true);
+      moveUpButton.IsEnabled = CanMoveTasks(selectedTasks, false);
       // Reflects the clipboard only at the moments this method runs, so data copied elsewhere
       // enables Paste only after the next call.
       PasteButton.IsEnabled = ClipboardHasWebAutomationTasks();
